TestSet and TestClear record the starting Count but never use it. Setting slots beyond the loaded range, or clearing the array, could leave Count wrong or keep old slots marked present, and neither test would notice. Both tests should pin this down.

TestSet stores m_arr.Count in iCnt1 and then writes indices 0 to 129 in one loop and 200 down to 1 in another. For each index it checks only HasItem and the value read back. TestClear also stores iCnt1, calls Clear and checks only that Count is zero. Neither test uses the stored count. A setter that writes past the capacity without counting the new slot would pass TestSet. So would a Clear that zeroes the counter but leaves the slots flagged as occupied, which would pass TestClear.

The assertions I add build on contracts the fixture already relies on. TestSetFreeSlot treats filling a slot through the setter as an addition. TestEnumeration expects Count to be 130 after the setter alone fills slots 0 to 129 on a cleared array. I assert Count at the two points in TestSet where the expected value is plain, after each loop, and express it against iCnt1 so the dependence on the SetUp data is explicit. A per-iteration formula would be harder to read, and the dedicated tests already cover the per-step behaviour. In TestClear I assert on iCnt1, then check HasItem for every previously loaded index and check that enumeration yields nothing. That covers both the counter and the slot flags. A Clear that resets only one of them would fail.

Here are the expected values. SetUp leaves 100 occupied slots, so iCnt1 is 100. The first loop overwrites 0 to 99 and adds 100 to 129, giving 130, which is iCnt1 + 30. The second loop overwrites 1 to 129 and adds 130 to 200, which is 71 new slots. Index 0 stays occupied from the first loop, so Count ends at 201, which is iCnt1 + 101. In TestClear, Count is 100 before Clear. Afterwards HasItem(i) must be false for i from 0 to 99, and ToList must have zero elements.

These indices all lie within the original capacity of 100, so HasItem is not probed past the storage. No existing assertion is dropped or loosened. I extend the TestClear comment to match the new checks.

@@ -92,6 +92,9 @@
                 var item = m_arr[i];
                 Assert.AreEqual(item, value);
             }
+            // Indices 0 to 99 were occupied and 100 to 129 never used, so the 30 new slots raise
+            // Count from 100 to 130.
+            Assert.AreEqual(iCnt1 + 30, m_arr.Count);
             // Runs downward from 200 to 1, so indices 130 to 200 are first written highest-first
             // while 1 to 129 are overwritten; index 0 is not revisited.
             for (int i = 200; i > 0; --i)
@@ -103,15 +106,22 @@
                 var item = m_arr[i];
                 Assert.AreEqual(item, value);
             }   
+            // Indices 130 to 200 are 71 new slots on top of 130, so Count ends at 201.
+            Assert.AreEqual(iCnt1 + 101, m_arr.Count);
         }
 
         [Test]
         public void TestClear()
         {
             int iCnt1 = m_arr.Count;
-            // Clear must empty all 100 loaded slots, leaving Count at zero.
+            Assert.AreEqual(100, iCnt1);
+            // Clear must empty all 100 loaded slots, leaving Count at zero, no slot reported as
+            // present and nothing to enumerate.
             m_arr.Clear();
             Assert.AreEqual(m_arr.Count, 0);
+            for (int i = 0; i < iCnt1; ++i)
+                Assert.AreEqual(false, m_arr.HasItem(i));
+            Assert.AreEqual(0, m_arr.ToList().Count);
         }
 
         [Test]
